Knife strokes are not always judged or cut the way the player drew them. The slice line handed to the split does not end at the press point: it stops a fixed distance from the release point, whatever the stroke length. A stroke's start is only captured if the per-frame update happens to see the touch while it is still pressed. Any tap on a full table plays the "too much food" failure sound and particles, even though no cut was attempted. Each cut should run exactly from the release point to the press point. Only a real stroke should get the refusal feedback.

The knife works in two halves. OnTouch claims the first unused press and resets the per-stroke state. Update then watches that claimed touch. While the state is Press it overwrites firstTouch and firstScreenTouch every frame. On Release it stores secondTouch and secondScreenTouch and calls OnTouchRelease. OnTouchRelease decides whether anything gets cut. It treats Vector3.zero as "not recorded", asks EumsikJojulja for the food under the screen-space line, and slices each hit through SliceFoodGameObject.

The first problem is the slice geometry. OnTouchRelease builds new Ray(secondTouch, delta), where delta is firstTouch minus secondTouch. It then passes ray.origin and ray.origin + ray.direction as the ends of the slice. The comment there claims that origin plus direction equals firstTouch. That is false: Unity's Ray constructor normalises the direction. So the far end always lies exactly one unit from the release point along the stroke, never at the press point. SliceFoodGameObject takes the midpoint of the two ends and passes start, middle and end to Split. The middle point therefore does not lie on the drawn stroke at all.

Take a press at (0.10,0,0.53) and a release at (0.30,0,0.53). Delta is (-0.2,0,0) with magnitude 0.2. Today the ray direction becomes (-1,0,0), so Split receives start (0.30,0,0.53), end (-0.70,0,0.53) and middle (-0.20,0,0.53). The middle lies 0.3 units past the press point, off the board's stroke entirely. After the fix Split receives start (0.30,0,0.53), end (0.10,0,0.53) and middle (0.20,0,0.53), which is the true midpoint of what the player drew. The three points are still collinear and on the same line. So if Split only uses the infinite line, the cut plane may not move. However, Split probably uses the middle as a point on the food, or the ends as limits. Either way it should get the real stroke, not an artefact of normalisation. I stop building a Ray altogether and pass secondTouch and firstTouch directly. A Ray adds nothing here; it only exists to produce the wrong end point.

The second problem is how the start is captured. firstTouch is only written inside Update, and only while touch.State is Press. OnTouch runs from the TouchSystem delegate, and the order between that and this component's Update is probably not fixed. So a press can be claimed in a frame where Update has already run. By the next Update the touch may already be Hold. In that case firstTouch stays Vector3.zero. The release test "secondTouch != Vector3.zero && firstTouch != Vector3.zero" then fails, and the whole stroke silently does nothing. The Hold branch has the same weakness: it returns early whenever firstTouch is zero.

The fix is to record the start where the press is claimed. OnTouch already has the touch in hand. It can take touch.ScreenPositionAtDepthOnCameraPlane(0.53f) and touch.Position right there. Update keeps overwriting the start while the state is still Press, exactly as now, so a press that lingers for more than one frame behaves as before. The only difference is that a stroke never lacks a start.

Using Vector3.zero as the "not recorded" marker also conflates a legitimate point with "nothing". A press that projects to the world origin at depth 0.53 is unlikely but not impossible. I replace the sentinel with two flags, hasFirstTouch and hasSecondTouch. They are set where the points are written and cleared whenever the stroke is reset. The points themselves still go back to Vector3.zero on reset, so nothing that reads them sees a stale value. The Hold debug line now checks the flag instead of comparing with zero.

The third problem is the order of checks on release. The table limit is tested first, before anything about the stroke. With six or more items in tableFood, any release of a claimed touch starts LimitFood. That includes a plain tap, or a stroke of 0.03 units that would have been ignored anyway. LimitFood plays the FailedCutFood sound and the limit particles for a second. The player is told a cut was refused when they never tried to cut. The header describes the refusal as a refusal of cuts, so the feedback should follow a stroke that would otherwise have cut.

I move the limit test after the stroke checks. OnTouchRelease first requires both flags. Then it requires firstTouch and secondTouch to differ and the length to be above 0.05. Only a stroke that passes all of that meets the five-item limit. For example, with six items on the table, a press and release both at (0.10,0,0.53) give magnitude 0. Today that plays the failure sound and particles. With the new order the stroke is cleared silently. A stroke from (0.10,0,0.53) to (0.30,0,0.53) on the same full table still gets LimitFood and no cut, as today. The limit itself, "Count > 5", stays exactly as written.

The 0.05 threshold appears as a bare literal today, and the comment with the 0.03 example explains it. I name it MinCutLength as a private constant, because the comparison now sits in an early-return guard. The comparison becomes "magnitude <= MinCutLength", which is exactly the negation of the old "magnitude > 0.05f" gate. The old separate "magnitude != 0" test is subsumed by it. The old else branch recomputed validData with the same expression it had just assigned, so it had no effect. In the restructured method validData is assigned once, before the length guard, which keeps the field meaningful for anything that reads it later.

The cleanup after a release currently appears twice, and after the restructure it would appear four times: touch set to null, firstTouch and secondTouch zeroed. With the two new flags, each of those sites would have to remember two more lines. I fold the point-and-flag reset into a small private ResetStroke next to SliceFoodGameObject. Each exit path of OnTouchRelease still clears touch itself and then calls it. I deliberately leave touch out of ResetStroke. OnTouch writes the new start right after claiming a touch, and it needs to clear only the stale end point and flag, not the touch it just took.

The file's header comment says Update records the stroke's start and end. After the change OnTouch records the start and Update keeps it current. The header also says cuts are refused when more than five items are on the table, and it should make clear that this applies to strokes long enough to cut. I adjust both sentences. The Ray comment inside OnTouchRelease becomes false, so I rewrite it to say the slice runs from the release point to the press point, with the ends passed as recorded. The remark about screen positions for hit testing and world positions for the slice stays, because HitTestLine is still called with firstScreenTouch and secondScreenTouch.

Nothing outside the file depends on the fields I touch; they are all private. The scene setup assigns limitParticle, SwishEffect and domaTransform, and all of them stay public with the same names. The lookup through Singleton<CalJojulja>.Instance is unaffected. OnTouch and OnTouchRelease keep their public signatures. SpawnFoodCo, LimitFood and CalculateColor are untouched. The sound and particle calls made per cut food keep their arguments.

A test should pin down four things. First, for a stroke from (0.10,0,0.53) to (0.30,0,0.53), Split receives the release point as start, the press point as end and (0.20,0,0.53) as middle. Second, a tap with six table items produces neither the FailedCutFood sound nor the limit particles. Third, a valid stroke with six items still produces them and cuts nothing. Fourth, a press that goes straight to Hold before Update sees Press still cuts on release, because its start was captured in OnTouch.

@@ -1,8 +1,9 @@
 /*
- * Handles knife strokes that cut food. OnTouch claims the first unused press, and Update records
- * the stroke's start and end at depth 0.53 along with their screen positions. On release,
- * OnTouchRelease cuts every food EumsikJojulja finds under the screen-space line. Cuts are refused
- * with a failure sound and particles when more than five items are on the table. At Start, if
+ * Handles knife strokes that cut food. OnTouch claims the first unused press and records its start
+ * at depth 0.53; Update keeps the start current while pressed and records the end, along with
+ * their screen positions. On release, OnTouchRelease cuts every food EumsikJojulja finds under the
+ * screen-space line. Strokes long enough to cut are refused with a failure sound and particles
+ * when more than five items are on the table. At Start, if
  * GiguLoader names an auto-import food, it is spawned on the tray and a coroutine then moves all
  * table food to the spawn point.
  */
@@ -44,6 +45,14 @@
     private Vector3 firstScreenTouch = new Vector3();
     private Vector3 secondScreenTouch = new Vector3();
 
+    // Whether each end of the current stroke has been captured; a recorded point may itself be
+    // Vector3.zero, so the points cannot flag this on their own.
+    private bool hasFirstTouch = false;
+    private bool hasSecondTouch = false;
+
+    // Strokes of this length or less, in world units at depth 0.53, do not cut.
+    private const float MinCutLength = 0.05f;
+
     //임시구간
 
     public ParticleSystem limitParticle;
@@ -87,10 +96,16 @@
             }
             timeAtTouch = Time.time;
             // Marking the press Used claims it; lastTouchP and validData are reset for the new
-            // stroke.
+            // stroke. The start point is captured here so the stroke has one even if Update never
+            // sees this touch in the Press state.
             touch.Used = true;
             lastTouchP = Vector3.zero;
             validData = false;
+            firstTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.53f);
+            firstScreenTouch = touch.Position;
+            hasFirstTouch = true;
+            secondTouch = Vector3.zero;
+            hasSecondTouch = false;
         }
 
         else 
@@ -102,6 +117,29 @@
     {
         if (touch == null) return;
         if (touch.State != MTouchState.Release) return;
+
+        // Both ends of the stroke must have been captured; otherwise the stroke is cleared
+        // without cutting.
+        if (!hasFirstTouch || !hasSecondTouch)
+        {
+            touch = null;
+            ResetStroke();
+            return;
+        }
+
+        Vector3 delta = firstTouch - secondTouch;
+        float magnitude = delta.magnitude;
+        this.validData = (firstTouch != secondTouch);
+
+        // Strokes of 0.05 units or less are ignored: from (0.10,0,0.53) to (0.13,0,0.53)
+        // the length is 0.03, so nothing is cut. Such strokes, taps included, are not cut
+        // attempts and get no limit feedback either.
+        if (!this.validData || magnitude <= MinCutLength)
+        {
+            touch = null;
+            ResetStroke();
+            return;
+        }
 
         // Six or more table items block cutting; the stroke is still cleared so the next press
         // starts fresh.
@@ -109,49 +147,25 @@
         {
             StartCoroutine(LimitFood());
             touch = null;
-            firstTouch = Vector3.zero;
-            secondTouch = Vector3.zero;
+            ResetStroke();
             return;
         }
 
-        // Vector3.zero doubles as 'not recorded', so both ends must have been captured.
-        if (secondTouch != Vector3.zero && firstTouch != Vector3.zero)
-        {
-            Vector3 delta = firstTouch - secondTouch;
-            float magnitude = delta.magnitude;
-            this.validData = (firstTouch != secondTouch);
-
-            if (this.validData && magnitude != 0)
-            {
-                // Strokes of 0.05 units or less are ignored: from (0.10,0,0.53) to (0.13,0,0.53)
-                // the length is 0.03, so nothing is cut.
-                if (magnitude > 0.05f)
-                {
-                    // origin + direction equals firstTouch, so the slice runs from the release
-                    // point back to the press point.
-                    Ray ray = new Ray(this.secondTouch, delta);
-
-                    // Hit testing uses the screen positions, while the slice line uses the world
-                    // positions.
-                    List<EumsikMulchae> foodGameObject = this.EumsikJojulja.HitTestLine(firstScreenTouch, secondScreenTouch);
-
-                    foreach (EumsikMulchae fgo in foodGameObject)
-                    {
-                        SliceFoodGameObject(fgo, ray.origin, ray.origin + ray.direction);
-                        Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FoodCut, 0.3f, -1.0f);
-                        Singleton<ParticleHub>.Instance.FireEffect(ref Singleton<ParticleHub>.Instance.domaCutparticle, fgo.transform.position + new Vector3(0, 0.01f, 0), CalculateColor(), 5);
-                    }
-                }
-            }
-
-            else
-            {
-                this.validData = (firstTouch != secondTouch);
-            }
-        }
+        // The slice runs from the release point back to the press point, with both ends passed
+        // as they were recorded.
+        // Hit testing uses the screen positions, while the slice line uses the world
+        // positions.
+        List<EumsikMulchae> foodGameObject = this.EumsikJojulja.HitTestLine(firstScreenTouch, secondScreenTouch);
+
+        foreach (EumsikMulchae fgo in foodGameObject)
+        {
+            SliceFoodGameObject(fgo, secondTouch, firstTouch);
+            Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.FoodCut, 0.3f, -1.0f);
+            Singleton<ParticleHub>.Instance.FireEffect(ref Singleton<ParticleHub>.Instance.domaCutparticle, fgo.transform.position + new Vector3(0, 0.01f, 0), CalculateColor(), 5);
+        }
+
         touch = null;
-        firstTouch = Vector3.zero;
-        secondTouch = Vector3.zero;
+        ResetStroke();
     }
 
     Color CalculateColor()
@@ -177,6 +191,15 @@
         Singleton<EumsikJojulja>.Instance.Split(fgo.Instance, start, middle, end);
     }
 
+    // Clears both recorded ends of the stroke; the claimed touch is cleared by the caller.
+    void ResetStroke()
+    {
+        firstTouch = Vector3.zero;
+        secondTouch = Vector3.zero;
+        hasFirstTouch = false;
+        hasSecondTouch = false;
+    }
+
     void Update()
     {
         if (touch != null)
@@ -186,12 +209,14 @@
                 // While the touch is in Press, the start point is overwritten each frame.
                 firstTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.53f);
                 firstScreenTouch = touch.Position;
+                hasFirstTouch = true;
             }
 
             if (touch.State == MTouchState.Release)
             {
                 secondTouch = touch.ScreenPositionAtDepthOnCameraPlane(0.53f);
                 secondScreenTouch = touch.Position;
+                hasSecondTouch = true;
                 // OnTouchRelease clears touch, so the release is handled once.
                 OnTouchRelease();
             }
@@ -202,7 +227,7 @@
                 {
                     if (touch.State == MTouchState.Hold)
                     {
-                        if (firstTouch == Vector3.zero)
+                        if (!hasFirstTouch)
                         {
                             return;
                         }
